The ascii-art panel can insert the wrong art. When an entry is selected but its file can't be read, the preview keeps showing the previously selected art. Double-clicking the new entry then sends that old content into the message. The same stale preview is left behind when the edit dialog closes and the selected entry no longer exists. Restoring the selection after editing also matches names by prefix, so a deleted "cat.txt" can come back as "cat.txt.old". Double-clicking should send only the art that was actually loaded for the selected entry, and the selection should be restored only by an exact name match.

The panel keeps three list and preview pairs: Text, Rich and Html. Each list's SelectedIndexChanged handler calls GetAA for the selected entry. Only when GetAA returns a string does the handler copy it into the preview. The double-click handlers do not read the file again. They pass the preview's Text, or for the rich list its Rtf, to raise_AsciiDoubleClick. The main form subscribes to AsciiDoubleClick, so whatever the preview holds at the moment of the double-click is what gets inserted.

That design assumes the preview always holds the content of the selected entry, and nothing enforces it. GetAA returns null in three cases: nothing is selected, opening or reading the file throws, or the file is shorter than two bytes, because the byte-order-mark check indexes buffer[0] and buffer[1]. On null, the handlers simply do nothing, and the Html handler's summary says so: the preview keeps its previous content.

Here is an example. The Text list holds "a.txt" and "b.txt". The user selects a.txt and the preview shows its art. Then they select b.txt, which is locked by another program or is one byte long. GetAA logs the error and returns null, so the preview still shows a.txt. Double-clicking b.txt passes the check, because SelectedIndex is 1 and that is at least 0. It raises the event with a.txt's art. The user asked for b.txt and got a.txt.

The edit button has the same problem. OnToolStripBtnEditClick saves the selected name, reloads the list and tries to find the name again. Its own comment admits that when the name is gone, the list is left unselected while the preview keeps its old text. No double-click can fire with nothing selected, so that case does no harm by itself. It does still show art for a file that may no longer exist.

The restore also uses FindString. That is a case-insensitive prefix search, and it returns the first item that begins with the saved name. Suppose the user had "cat.txt" selected and deleted it in the dialog, leaving "cat.txt.old". FindString("cat.txt") then returns the index of "cat.txt.old" and selects it. So the panel silently moves to a different file that the user never chose. File names in one folder are unique, so an exact match is what is meant here. FindStringExact is also case-insensitive, which suits the file system; it differs only in requiring the whole string to match.

One option is to make the double-click handlers call GetAA again and send that result. That fixes the payload but changes what subscribers receive for the rich list. Today they get the RichTextBox's Rtf, which is the control's normalised markup, not the raw file bytes. It would also add a second disk read per insert and still leave the preview showing something other than what gets inserted. I would rather keep the preview as the single source for both display and insertion, and make sure it never gets out of step with the selection.

So each pair gets a record of which list index its preview was last loaded for. I will add three int fields next to m_nType and set them to -1 in the constructor, before the lists are filled. The fields would default to 0, which would wrongly claim that the first row is loaded. When a SelectedIndexChanged handler gets a string from GetAA, it sets the preview and stores the list's SelectedIndex in the record. When GetAA returns null, it clears the preview and resets the record to -1. I will use the controls' Clear method. For the RichTextBox that resets the document, so the rich preview's Rtf becomes the markup of an empty document, not the old art.

Each double-click handler will then raise the event only when SelectedIndex is at least 0 and equals the recorded index. In the b.txt example the read fails, so the preview goes blank and the record is -1. Double-clicking index 1 no longer matches, and nothing is inserted. Once the file becomes readable, selecting it again loads it and the double-click works as before. A successful selection behaves the same as today: the preview gets the same text and the event carries the same payload.

The end trace in each selection handler still fires only on success, as it does now. The failure branch adds no trace of its own. GetAA has already logged the exception when there was one, and an empty selection needs no log entry.

For the edit button, each list is handled the same way. After the list is reloaded, the matching preview is cleared and its record reset, because whatever it showed came from a list that no longer exists. Only then is the saved name looked up with FindStringExact. If it is found, setting SelectedIndex moves from -1 to that index. That fires SelectedIndexChanged, which loads the edited file and sets the record. If it is not found, the list stays unselected with an empty preview. ReloadList probably fires a selection change during Items.Clear already, as its comment says, and with the new handler that would clear the preview too. I still clear it explicitly after the reload so the result does not depend on that. Clearing twice does no harm.

In the cat.txt example, with the new lines FindStringExact("cat.txt") returns -1, the Text list stays unselected and the preview is empty. Today, by contrast, "cat.txt.old" gets selected and loaded. If "cat.txt" still exists under a different case, such as "Cat.txt", the exact search still finds it, because the comparison ignores case as the file system does.

Several comments become false and need mending. These are the summaries on OnHtmlListDoubleClick and OnHtmlListSelectedIndexChanged, which the Text and Rich handlers also rely on. They also include the FindString sentence in the OnToolStripBtnEditClick summary and the in-body comment about the preview keeping its old text. The static GetAA and ReloadList keep their signatures and behaviour, so the editor dialog, which calls both for its own list, is unaffected. The event signature and the values sent on a successful load do not change, and neither does ChangedTab.

Some edge cases remain. An empty or one-byte file now gives an empty preview and a double-click that does nothing, where today it shows and inserts the previous art. That matches what the user selected. Switching body type with ChangedTab only toggles visibility, and each list keeps its own record, so a hidden list's preview stays correct for its own selection. If ReloadList fails and returns false, the preview has still been cleared. Any entries that did load can still be selected normally.

A test should select a readable entry and then one whose read fails. It should check that the preview is empty and that the double-click raises nothing. It should then check that selecting a readable entry again raises its content. A second test should select "cat.txt", let the dialog leave only "cat.txt.old", confirm with OK, and check that the list has no selection, the preview is empty, and "cat.txt.old" was not selected. For the rich list, a test should check that a failed read leaves an empty document, not the previous Rtf.

@@ -59,6 +59,14 @@
       /// preview visible.
       /// </summary>
       private int m_nType;
+      /// <summary>
+      /// The list index whose file each preview currently shows, or -1 when the preview holds
+      /// nothing that belongs to the selection. Double-clicking sends the preview only when this
+      /// matches the list's SelectedIndex, so a failed read can never pass on older art.
+      /// </summary>
+      private int m_nTextPreviewIndex;
+      private int m_nRichPreviewIndex;
+      private int m_nHtmlPreviewIndex;
       private Container components;
       private AsciiDoubleClickHandler ev;
 
@@ -71,6 +79,9 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.InitializeComponent();
             this.m_nType = 0;
+            this.m_nTextPreviewIndex = -1;
+            this.m_nRichPreviewIndex = -1;
+            this.m_nHtmlPreviewIndex = -1;
             // All three lists are filled up front, so ChangedTab only switches visibility and
             // never touches the disk.
             this.ReloadTextList();
@@ -315,11 +326,12 @@
       }
 
       /// <summary>
-      /// Sends the preview's text rather than re-reading the file, so it depends on
-      /// SelectedIndexChanged having already loaded the selection.
+      /// Sends the preview's text rather than re-reading the file. It raises the event only when
+      /// SelectedIndexChanged has loaded the preview for the row that is selected now, so a
+      /// selection whose file could not be read sends nothing.
       /// </summary>
       private void OnHtmlListDoubleClick(object sender, EventArgs e) {
-         if (this.m_hAAHtmlList.SelectedIndex >= 0) {
+         if ((this.m_hAAHtmlList.SelectedIndex >= 0) && (this.m_hAAHtmlList.SelectedIndex == this.m_nHtmlPreviewIndex)) {
             this.raise_AsciiDoubleClick(this.m_hPreviewHtmlText.Text);
          }
       }
@@ -352,20 +364,26 @@
       }
 
       /// <summary>
-      /// On a failed read the preview keeps its previous content, and the end trace is written only
-      /// on success.
+      /// On success the preview shows the file and remembers the row it came from. When nothing is
+      /// selected or the read fails, the preview is emptied and marked as holding no row, so it
+      /// never goes on showing the previous entry. The end trace is written only on success.
       /// </summary>
       private void OnHtmlListSelectedIndexChanged(object sender, EventArgs e) {
          GTrace.TraceDebug("GAsciiArtPanel::OnHtmlListSelectedIndexChanged start", new object[0]);
          string sAA = GetAA(this.m_hAAHtmlList, "Html");
          if (sAA != null) {
             this.m_hPreviewHtmlText.Text = sAA;
+            this.m_nHtmlPreviewIndex = this.m_hAAHtmlList.SelectedIndex;
             GTrace.TraceDebug("GAsciiArtPanel::OnHtmlListSelectedIndexChanged end", new object[0]);
          }
+         else {
+            this.m_hPreviewHtmlText.Clear();
+            this.m_nHtmlPreviewIndex = -1;
+         }
       }
 
       private void OnListDoubleClick(object sender, EventArgs e) {
-         if (this.m_hAAList.SelectedIndex >= 0) {
+         if ((this.m_hAAList.SelectedIndex >= 0) && (this.m_hAAList.SelectedIndex == this.m_nTextPreviewIndex)) {
             this.raise_AsciiDoubleClick(this.m_hPreviewText.Text);
          }
       }
@@ -397,14 +415,20 @@
       }
 
       /// <summary>
-      /// Loads from the Text subfolder into the plain preview box.
+      /// Loads from the Text subfolder into the plain preview box, following the same rules as
+      /// OnHtmlListSelectedIndexChanged.
       /// </summary>
       private void OnListSelectedIndexChanged(object sender, EventArgs e) {
          GTrace.TraceDebug("GAsciiArtPanel::OnListSelectedIndexChanged start", new object[0]);
          string sAA = GetAA(this.m_hAAList, "Text");
          if (sAA != null) {
             this.m_hPreviewText.Text = sAA;
+            this.m_nTextPreviewIndex = this.m_hAAList.SelectedIndex;
             GTrace.TraceDebug("GAsciiArtPanel::OnListSelectedIndexChanged end", new object[0]);
+         }
+         else {
+            this.m_hPreviewText.Clear();
+            this.m_nTextPreviewIndex = -1;
          }
       }
 
@@ -413,7 +437,7 @@
       /// text.
       /// </summary>
       private void OnRichListDoubleClick(object sender, EventArgs e) {
-         if (this.m_hAARichList.SelectedIndex >= 0) {
+         if ((this.m_hAARichList.SelectedIndex >= 0) && (this.m_hAARichList.SelectedIndex == this.m_nRichPreviewIndex)) {
             this.raise_AsciiDoubleClick(this.m_hPreviewRichText.Rtf);
          }
       }
@@ -445,22 +469,29 @@
 
       /// <summary>
       /// Files in the Rich subfolder are assigned to the Rtf property, so their content has to be
-      /// RTF markup.
+      /// RTF markup. Otherwise it follows the same rules as OnHtmlListSelectedIndexChanged; a
+      /// cleared preview holds an empty document.
       /// </summary>
       private void OnRichListSelectedIndexChanged(object sender, EventArgs e) {
          GTrace.TraceDebug("GAsciiArtPanel::OnRichListSelectedIndexChanged start", new object[0]);
          string sAA = GetAA(this.m_hAARichList, "Rich");
          if (sAA != null) {
             this.m_hPreviewRichText.Rtf = sAA;
+            this.m_nRichPreviewIndex = this.m_hAARichList.SelectedIndex;
             GTrace.TraceDebug("GAsciiArtPanel::OnRichListSelectedIndexChanged end", new object[0]);
          }
+         else {
+            this.m_hPreviewRichText.Clear();
+            this.m_nRichPreviewIndex = -1;
+         }
       }
 
       /// <summary>
       /// The dialog receives m_nType. For each list, the selected file name is saved before the
-      /// reload and looked up afterwards. FindString matches a case-insensitive prefix and returns
-      /// the first item beginning with the saved name. Setting SelectedIndex fires
-      /// SelectedIndexChanged, which reloads the preview from disk.
+      /// reload and looked up afterwards. FindStringExact matches the whole name, ignoring case,
+      /// so an entry renamed or deleted in the dialog is not replaced by another file whose name
+      /// merely begins with it. Setting SelectedIndex fires SelectedIndexChanged, which reloads
+      /// the preview from disk.
       /// </summary>
       private void OnToolStripBtnEditClick(object sender, EventArgs e) {
          string item = null;
@@ -477,12 +508,15 @@
             if (this.m_hAAList.SelectedIndex >= 0) {
                item = this.m_hAAList.Items[this.m_hAAList.SelectedIndex].ToString();
             }
-            // Reloading clears the items, which drops the selection. If the name is no longer
-            // found, the list stays unselected while the preview keeps its old text, because GetAA
-            // returns null with no selection.
+            // Reloading clears the items, which drops the selection, and whatever the preview
+            // showed came from the old list, so the preview is emptied before the lookup. If the
+            // name is no longer found, the list stays unselected with an empty preview and a
+            // double-click sends nothing.
             this.ReloadTextList();
+            this.m_hPreviewText.Clear();
+            this.m_nTextPreviewIndex = -1;
             if (item != null) {
-               nTextIndex = this.m_hAAList.FindString(item);
+               nTextIndex = this.m_hAAList.FindStringExact(item);
                if (nTextIndex >= 0) {
                   this.m_hAAList.SelectedIndex = nTextIndex;
                }
@@ -492,8 +526,10 @@
                item = this.m_hAARichList.Items[this.m_hAARichList.SelectedIndex].ToString();
             }
             this.ReloadRichList();
+            this.m_hPreviewRichText.Clear();
+            this.m_nRichPreviewIndex = -1;
             if (item != null) {
-               nRichIndex = this.m_hAARichList.FindString(item);
+               nRichIndex = this.m_hAARichList.FindStringExact(item);
                if (nRichIndex >= 0) {
                   this.m_hAARichList.SelectedIndex = nRichIndex;
                }
@@ -503,8 +539,10 @@
                item = this.m_hAAHtmlList.Items[this.m_hAAHtmlList.SelectedIndex].ToString();
             }
             this.ReloadHtmlList();
+            this.m_hPreviewHtmlText.Clear();
+            this.m_nHtmlPreviewIndex = -1;
             if (item != null) {
-               nHtmlIndex = this.m_hAAHtmlList.FindString(item);
+               nHtmlIndex = this.m_hAAHtmlList.FindStringExact(item);
                if (nHtmlIndex >= 0) {
                   this.m_hAAHtmlList.SelectedIndex = nHtmlIndex;
                }
